The three lookups that find protobuf-net's Serializer methods pick the first public method whose name and parameter count match. That count says nothing about which overload comes back: a non-generic method, or a generic one taking different argument types, can be returned, and reflection does not fix the order in which methods are listed. The result may then fail to close, or close over the wrong signature. Each lookup should resolve exactly the overload its callers invoke, identified by its full parameter types. It should report failure rather than guess when the match is missing or ambiguous.

Today each of the three helpers scans `typeof(ProtoBuf.Serializer).GetMethods()` with a predicate that checks only `m.Name` and `parameters.Count()`. It then takes `FirstOrDefault()` and calls `MakeGenericMethod(type)` on whatever came back. The inline comment on the first lookup already admits the flaw. When several overloads share a name and a parameter count, the winner is simply the first one `GetMethods` yields, and that order is not guaranteed across runtimes or library builds.

Two things can go wrong. If the first match is not a generic method definition, `MakeGenericMethod` throws `InvalidOperationException`. The catch swallows it, so the helper returns false even when the right generic overload exists further down the list. The worse case is that the first match is generic but takes other argument types. Then the helper returns true with a closed method the caller cannot invoke the way it expects. That failure shows up later as a reflection exception at the invoke site, far from where the choice was made.

The helpers know exactly which shape they want. The length-prefixed deserializer is `DeserializeWithLengthPrefix<T>(Stream, PrefixStyle)`. The exact deserializer is `Deserialize<T>(Stream)`. The serializer is `SerializeWithLengthPrefix<T>(Stream, T, PrefixStyle)`. That matches the comment on the third lookup saying the caller supplies those three arguments. The callers in Draft and in the application client's pipe stream extensions probably pass a stream, the object and a `PrefixStyle`. I still want to check that against `WriteProtoObject` before relying on it.

So I will match on the full signature: the method name, that the method is a generic method definition with exactly one type parameter, and that each parameter type is exactly what the caller needs. The serializer's middle parameter is the method's own type parameter `T`, which cannot be written as a concrete `typeof`. I will let a null entry in the expected-types array stand for "the method's single generic argument". The comparison for that slot then uses `method.GetGenericArguments()[0]`. On an open generic definition, the `ParameterType` of a `T instance` parameter is that same generic parameter `Type` object, so reference equality holds.

I considered `Type.GetMethod(name, Type[])`, which the code itself nearly invites. It cannot express the open `T` slot without an API for making a generic method parameter that is not available on every target. It also throws `AmbiguousMatchException` instead of letting me decide. I also considered keeping `FirstOrDefault` on the stricter filter. If two methods ever satisfy the full signature, though, picking one silently just brings back the old problem. I collect all matches and accept only when there is exactly one. With none or more than one, the helper returns null and the public methods take their existing false path with `method = null`.

Because the three bodies would otherwise repeat the same matching logic three times, I will pull it into one private helper, `FindGenericDefinition`, with a small `ParametersMatch` companion. Each public method keeps its null check, its try/catch and its `MakeGenericMethod` call. Only the way `methodInfo` is found changes. The signatures of `GetDeSerializerForType`, `GetDeSerializeExactForType` and `GetSerializerForType`, including the `internal` access on the middle one, stay as they are, so both call sites compile unchanged.

I will ask `GetMethods` for `BindingFlags.Public | BindingFlags.Static`. `Serializer` is a static class, so the only things that flag drops are the inherited public instance methods from `object`. None of those share these names, so no result changes from that. The comparison stays `m.Name.Equals(name)`, ordinal and case-sensitive like before.

For example, take `GetSerializerForType(typeof(SomeMessage), out m)` on a library build where `GetMethods` happens to list a three-parameter non-generic `SerializeWithLengthPrefix` first. Today `FirstOrDefault` returns it and `MakeGenericMethod` throws. The catch sets `m` to null and returns false, and the caller in PipeStreamExtensions takes its failure branch even though serialization was possible. With the new lines, the non-generic method fails the `IsGenericMethodDefinition` test. The generic overload with parameters `Stream`, `T` and `PrefixStyle` is the only match, and `m` becomes `SerializeWithLengthPrefix<SomeMessage>(Stream, SomeMessage, PrefixStyle)` with a true result.

A second example is `GetDeSerializerForType(typeof(SomeMessage), out m)` where a generic two-parameter `DeserializeWithLengthPrefix` with a different second parameter appeared first. Today that one is closed and returned with true, and the mismatch surfaces only when the caller invokes it. Now its second parameter is not `typeof(ProtoBuf.PrefixStyle)`, so it is rejected, and the `(Stream, PrefixStyle)` overload is returned. For `type == null`, all three helpers still return false with a null method before any lookup runs.

There are a few edge cases. Parameters passed by `ref` or `out` have by-ref parameter types, so they never equal `typeof(Stream)` and are rejected, which is what I want. A generic overload with two type parameters is excluded by the `GetGenericArguments().Length == 1` check. That also keeps the `[0]` index in `ParametersMatch` safe, because it runs only after that check in the same `&&` chain. `MakeGenericMethod` can still throw if the type violates a constraint, and that path still ends in the catch and returns false.

One real risk is that the referenced protobuf-net version has a slightly different signature for one of these methods. Then the strict lookup returns false where the loose one used to succeed by luck. I need to check the three expected signatures against the version the project references. This also requires a `using System.IO;` for `Stream`. `System.Linq` stays, since the helper still uses `Where` and `ToList`. The file header comment describes the old "first method with a name and parameter count" rule and mentions the non-generic failure mode, so I will rewrite it to describe the single exact match and the new false case for ambiguity. The per-lookup inline comments become short signature notes.

A test should pin down that each of the three helpers returns true for a plain contract type. It should also check that the closed method's `GetParameters()` types are exactly `Stream` and `PrefixStyle`, then `Stream`, then `Stream`, the contract type and `PrefixStyle`. The returned method should have `ContainsGenericParameters` false, and a null type should still give false with a null method.

@@ -1,13 +1,14 @@
 /*
  * Finds protobuf-net Serializer methods by reflection and closes them over a runtime type, so
  * callers can serialize or deserialize objects whose type is known only as a Type value. Each of
- * the three lookups takes the first public method on ProtoBuf.Serializer with a given name and
- * parameter count, then calls MakeGenericMethod with the type. Each returns true with the closed
- * method. Each returns false with a null method when the type is null, when nothing matches, or
- * when reflection throws, for example when the match is not generic or the type breaks its
- * constraints.
+ * the three lookups takes the single public static generic method on ProtoBuf.Serializer with a
+ * given name, one type parameter and an exact parameter signature, then calls MakeGenericMethod
+ * with the type. Each returns true with the closed method. Each returns false with a null method
+ * when the type is null, when no method or more than one method matches, or when reflection
+ * throws, for example when the type breaks the method's constraints.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -25,15 +26,9 @@
 
             try
             {
-                // When several overloads share this name and parameter count, the first one
-                // GetMethods returns is taken, and reflection does not guarantee that order.
-                var methodInfo = typeof(ProtoBuf.Serializer).GetMethods()
-                    .Where(m =>
-                    {
-                        var parameters = m.GetParameters();
-                        return m.Name.Equals("DeserializeWithLengthPrefix") && parameters.Count() == 2;
-                    })
-                    .FirstOrDefault();
+                // DeserializeWithLengthPrefix<T>(Stream, PrefixStyle)
+                var methodInfo = FindGenericDefinition("DeserializeWithLengthPrefix",
+                    typeof(Stream), typeof(ProtoBuf.PrefixStyle));
 
                 if (methodInfo == null)
                 {
@@ -61,14 +56,8 @@
 
             try
             {
-                // Same lookup as above, but for the one-parameter Deserialize.
-                var methodInfo = typeof(ProtoBuf.Serializer).GetMethods()
-                    .Where(m =>
-                    {
-                        var parameters = m.GetParameters();
-                        return m.Name.Equals("Deserialize") && parameters.Count() == 1;
-                    })
-                    .FirstOrDefault();
+                // Deserialize<T>(Stream)
+                var methodInfo = FindGenericDefinition("Deserialize", typeof(Stream));
 
                 if (methodInfo == null)
                 {
@@ -96,15 +85,10 @@
 
             try
             {
-                // Matches the three-parameter SerializeWithLengthPrefix; the caller supplies those
-                // arguments when invoking the closed method.
-                var methodInfo = typeof(ProtoBuf.Serializer).GetMethods()
-                    .Where(m =>
-                    {
-                        var parameters = m.GetParameters();
-                        return m.Name.Equals("SerializeWithLengthPrefix") && parameters.Count() == 3;
-                    })
-                    .FirstOrDefault();
+                // SerializeWithLengthPrefix<T>(Stream, T, PrefixStyle); the caller supplies those
+                // arguments when invoking the closed method. The null entry stands for T.
+                var methodInfo = FindGenericDefinition("SerializeWithLengthPrefix",
+                    typeof(Stream), null, typeof(ProtoBuf.PrefixStyle));
 
                 if (methodInfo == null)
                 {
@@ -121,5 +105,42 @@
                 return false;
             }
         }
+
+        // Returns the single public static generic method definition on ProtoBuf.Serializer
+        // named name, with one type parameter and exactly the given parameter types. A null
+        // entry in parameterTypes stands for that type parameter. Returns null when no method
+        // or more than one method matches.
+        private static MethodInfo FindGenericDefinition(string name, params Type[] parameterTypes)
+        {
+            var matches = typeof(ProtoBuf.Serializer).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name.Equals(name)
+                    && m.IsGenericMethodDefinition
+                    && m.GetGenericArguments().Length == 1
+                    && ParametersMatch(m, parameterTypes))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool ParametersMatch(MethodInfo method, Type[] parameterTypes)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            var typeParameter = method.GetGenericArguments()[0];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var expected = parameterTypes[i] ?? typeParameter;
+                if (parameters[i].ParameterType != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
